Calibration on the measurement-setup settings page runs in the background, but the page gives no sign of it. The calibrate action stays available, so a second click starts another calibration on top of the first, and set ref can also be fired while calibration is still going. We want only one calibration at a time. While it runs, both actions should be read-only and do nothing if triggered, and the range-switching message should not be given as the reason. Both should recover when calibration ends, even if it fails. Otherwise the existing availability rule stays as it is.

The calibrate action looks up the `CalibrateTunedRfLvl` callback on each click, wraps its delegate in a new `Task` and starts it. The click therefore returns while calibration is still running, as the comment in that code says. Nothing remembers that the task exists: the local `task` goes out of scope and the page is in the same state as before the click. That is the root of the problem, because every later decision on the page is made without knowing that a calibration is under way.

Two consequences follow. A second click passes the same two null checks and starts a second task, so the same delegate can run twice at once. Set ref has a similar gap: it checks only that its own callback exists and then invokes it synchronously on the caller's thread, while the calibration delegate may still be busy on another one. Both callbacks come from the same measurement data and most likely drive the same instrument, so I don't want them to overlap.

The read-only rule for calibrate doesn't help here. It lives in the `ValueModifier` and looks at just two things, the range switching mode and `MeasRecal`, and those are the two parameters handed to the modifier. Neither has to change when a calibration starts, so I can't count on the modifier running at that moment, and it would have nothing new to look at if it did. The page needs its own piece of state, and the rule has to be applied at the start and the end of a run as well as on parameter changes.

I add an `isCalibrating` field and a small `SetCalibrating` method that records the state, sets the read-only flag on the set ref row and re-applies the calibrate rule. The rule itself moves out of the modifier lambda into `UpdateCalibrateState`, which both the modifier and `SetCalibrating` call. Keeping one copy matters: if the modifier kept the old expression, switching range mode from `Auto` back to `Manual` in the middle of a run would make the calibrate row available again. With the shared rule the running state always wins. The two parameter handles and the two action rows become fields so that these methods can reach them.

The simplest alternative is to run calibration synchronously, the way set ref already runs. That would rule out overlap from clicks on the same thread, but it would hold the clicking thread for the whole calibration, which is evidently what the background task is there to avoid. Another option is a bare flag that swallows the second click. That prevents the overlap but leaves a row that looks live and does nothing, which is confusing in its own way. I want the guard and the visible state together. The guard stays in both actions because a trigger could still arrive by a route that doesn't honour `IsReadOnly`.

Releasing the rows needs some care with threads. The task body runs off the clicking thread, and I don't want it to touch the rows from there when a user-interface context exists. So I attach a continuation and pick its scheduler at the click: the current synchronization context if there is one, the default scheduler if not. The check is necessary because `TaskScheduler.FromCurrentSynchronizationContext` throws when there is no usable context. In the context-free case the reset comes from a pool thread, which is why the field is volatile.

Failure must not leave the page stuck. `DynamicInvoke` throws if the delegate throws, and the task then ends as faulted. The continuation is attached without any completion options, so it runs after a fault just as it does after success. I deliberately don't read the task's exception there. A failed calibration isn't reported by these lines today, and deciding how to report it is a separate question; here I only make sure both rows come back.

The order at the start matters too. I attach the continuation and call `SetCalibrating(true)` before `task.Start()`. If the state were set after the start, a callback that returns immediately could have its reset run first in the context-free case, and the late `true` would then lock both rows for good. With the state set first, the reset can only follow it.

The disabled message needs attention as well. The modifier always supplies the `RangingNeedsAutoMode` text, and during a run in `Manual` that would give a reason that isn't the real one. I have no suitable resource string for a running calibration and won't invent a key, so the message function is set to null during a run and put back afterwards. Set ref never assigns a message function in this code, so the framework probably accepts a row without one, but I still need to check how it treats null on a read-only row.

Take `Manual` with `MeasRecal` on, and two quick clicks on calibrate. Under the present lines `IsReadOnly` is false before and after the first click, and the second click starts a second task. Under the new lines the first click turns `IsReadOnly` to true on both rows, the second finds `isCalibrating` true and starts nothing, and both rows return to false when the delegate finishes. If the user switches to `Auto` during the run, the calibrate row is still read-only at the end, now because of the mode and with the ranging message back, while set ref is available again.

Some limits remain. The state belongs to one page instance. The parent setup page constructs this one from the measurement, the values info and its service context, and that constructor call keeps working unchanged. If the parent builds a fresh page during a run, the new instance won't know about it, so how often that happens should be checked. I also assume the callback returns only once calibration is finished; if it merely queues the work, the rows would be released too early.

Tests should use a calibration delegate that blocks on an event. While it is blocked, I would assert that a second trigger leaves the call count at one, that set ref's delegate isn't called, that both rows are read-only, and that toggling the range mode doesn't release the calibrate row. After the event is signalled and the continuation has run, both rows should be available in `Manual` with `MeasRecal` on. A second case should have the delegate throw and expect the same recovery. A third should leave the callback unregistered and check that a click never marks the page as calibrating.

@@ -3,9 +3,11 @@
  * range hold are always added. IF bandwidth, track range and integration bandwidth are added only
  * when the data contains them. Two actions run callbacks registered as ImmediateAction entries in
  * the data. Calibration runs on a background task and is read-only unless range switching is
- * Manual and MeasRecal is on. Set ref runs on the calling thread.
+ * Manual and MeasRecal is on. Set ref runs on the calling thread. Only one calibration runs at
+ * a time, and both actions are read-only until it has finished.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -19,6 +21,18 @@
 {
     public class MeasSetupSettingsViewData : ViewData
     {
+        // Typed handles on the two parameters that decide whether calibration is allowed.
+        private readonly IEnumParameter<Agilent.SA.Types.ManualAuto> rangeswitchingSelectionp;
+        private readonly IBooleanParameter measRecalParam;
+
+        // The two action rows, kept so that their state can follow a running calibration.
+        private readonly ActionValue calibrateTRFLAction;
+        private readonly ActionValue setRefCalAction;
+
+        // True from the click that starts a calibration until its callback has returned or
+        // thrown. Volatile because the reset can come from a pool thread.
+        private volatile bool isCalibrating;
+
         public MeasSetupSettingsViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : base(meas, info, serviceContext)
         {
             EnumParamValue measurementModeSelection = new EnumParamValue(this.Data, "MeasurementMode");
@@ -65,20 +79,20 @@
             rangeHold.InitLabelType = BoolLabelType.OnOff;
             this.AddValue(rangeHold);
 
-            // This is a typed handle on the same RangeSwitchingMode parameter, read by the
-            // calibrate action's modifier.
-            var rangeswitchingSelectionp = this.Data.SafeGet<IEnumParameter<Agilent.SA.Types.ManualAuto>>("RangeSwitchingMode");
+            // This is a typed handle on the same RangeSwitchingMode parameter, read whenever the
+            // calibrate action's state is updated.
+            rangeswitchingSelectionp = this.Data.SafeGet<IEnumParameter<Agilent.SA.Types.ManualAuto>>("RangeSwitchingMode");
 
-            var measRecalParam = this.Data.SafeGet<IBooleanParameter>("MeasRecal");
+            measRecalParam = this.Data.SafeGet<IBooleanParameter>("MeasRecal");
 
-            ActionValue calibrateTRFLAction = new ActionValue("CalibrateTunedRfLvl");
+            calibrateTRFLAction = new ActionValue("CalibrateTunedRfLvl");
             calibrateTRFLAction.LabelFunc = SoftpanelResources.Methods.CalibrateTrfl;
             calibrateTRFLAction.Action = () =>
             {
                 // The callback is looked up on each click rather than at construction. Nothing
-                // happens if it or its delegate is missing.
+                // happens if it or its delegate is missing, or while a calibration is running.
                 var calibrateTRFLCallback = this.Data.SafeGet<ImmediateAction>("CalibrateTunedRfLvl");
-                if (calibrateTRFLCallback != null && calibrateTRFLCallback.CallbackDelegate != null)
+                if (!isCalibrating && calibrateTRFLCallback != null && calibrateTRFLCallback.CallbackDelegate != null)
                 {
                     // The delegate runs on a newly started Task, so the click returns while
                     // calibration is still running.
@@ -86,25 +100,34 @@
                     {
                         calibrateTRFLCallback.CallbackDelegate.DynamicInvoke();
                     }));
+                    // The rows are released through the click's synchronization context when it
+                    // has one, otherwise on a pool thread. This also happens when the callback
+                    // throws.
+                    TaskScheduler releaseScheduler = SynchronizationContext.Current != null
+                        ? TaskScheduler.FromCurrentSynchronizationContext()
+                        : TaskScheduler.Default;
+                    task.ContinueWith((finished) => SetCalibrating(false), releaseScheduler);
+
+                    // Set before the start, so that a quick callback cannot be released first.
+                    SetCalibrating(true);
                     task.Start();
                 }
             };
             calibrateTRFLAction.Modifier = new ValueModifier<ActionValue>((av) =>
             {
-                // Example: Manual range switching with MeasRecal on enables the action, while
-                // Auto, or MeasRecal off, makes it read-only.
-                av.IsReadOnly = rangeswitchingSelectionp.Value.Equals(Agilent.SA.Types.ManualAuto.Auto) || !measRecalParam.Value;
-                av.DisabledMessageFunc = () => ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.RangingNeedsAutoMode);
+                // The same rule is applied again when a calibration starts and when it ends.
+                UpdateCalibrateState(av);
             }
             , rangeswitchingSelectionp, measRecalParam);
             this.AddValue(calibrateTRFLAction);
 
-            ActionValue setRefCalAction = new ActionValue("SetRef");
+            setRefCalAction = new ActionValue("SetRef");
             setRefCalAction.LabelFunc = SoftpanelResources.Methods.SetRef;
             setRefCalAction.Action = () =>
             {
                 var setRefAction = this.Data.SafeGet<ImmediateAction>("SetRef");
-                if (setRefAction != null && setRefAction.CallbackDelegate != null)
+                // Set ref must not overlap a calibration that is still running.
+                if (!isCalibrating && setRefAction != null && setRefAction.CallbackDelegate != null)
                 {
                     // Unlike calibration, set ref is invoked synchronously on the caller's thread.
                     setRefAction.CallbackDelegate.DynamicInvoke();
@@ -112,5 +135,29 @@
             };
             this.AddValue(setRefCalAction);
         }
+
+        // Records whether a calibration is running and brings both action rows in line with it.
+        private void SetCalibrating(bool calibrating)
+        {
+            isCalibrating = calibrating;
+            setRefCalAction.IsReadOnly = calibrating;
+            UpdateCalibrateState(calibrateTRFLAction);
+        }
+
+        private void UpdateCalibrateState(ActionValue av)
+        {
+            if (isCalibrating)
+            {
+                // The range switching message would give the wrong reason here.
+                av.IsReadOnly = true;
+                av.DisabledMessageFunc = null;
+                return;
+            }
+
+            // Example: Manual range switching with MeasRecal on enables the action, while
+            // Auto, or MeasRecal off, makes it read-only.
+            av.IsReadOnly = rangeswitchingSelectionp.Value.Equals(Agilent.SA.Types.ManualAuto.Auto) || !measRecalParam.Value;
+            av.DisabledMessageFunc = () => ApplicationResourceHelper.GetMessage(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.RangingNeedsAutoMode);
+        }
     }
 }
